The Scene class that drives the game from typed commands repeats itself in ways that make it awkward to extend. The four menu words are a switch whose cases all end the same way. Command also parses frame input inline, which buries the frame loop. The frame length of one sixtieth of a second is written out in two places that must stay equal. The gun's two markers are set up with the same create-then-place steps twice. I want Scene shorter and clearer, with every command, status line and error behaving exactly as it does today.

Command does three jobs in one body. It first decides whether the first word is a menu word. Then it turns the remaining words into held keys and axis values. Then it steps frames with that input and returns the status. The menu part is a switch on words.FirstOrDefault() with a case null for blank lines and four cases. Each of the four calls one method on menu and returns null. Only connect does more: it first copies words[1], or an empty string, into networkManager.ipText.text. The cases share one shape, so a new menu word means one more copy of it.

I want the menu words in a table from word to action, with each action taking the word array so connect can read the address. I build it once in the constructor as a readonly Dictionary<string, Action<string[]>>. It cannot be a field initializer, because C# does not let a lambda there touch instance members like menu or networkManager. The constructor fills it after menu is created and before the first frame. The lambdas read menu and networkManager when they run, not when they are built, so they always use the current fields, just as the switch did.

The case null needs care. If I simply called TryGetValue with words.FirstOrDefault(), a blank line would pass a null key. Dictionary throws ArgumentNullException for that, and since it derives from ArgumentException, Main's filter would catch it and print "unknown command: " followed by the line. Today a blank line prints nothing. So Command checks words.Length == 0 first and returns null without a frame, which keeps the existing comment about empty entries true. After that check words[0] is a non-empty string, because Split with RemoveEmptyEntries never returns empty pieces.

Matching stays the same. A switch on strings compares ordinally and case-sensitively, and so does a Dictionary<string, …> built with the default comparer. "Play" still is not a menu word and falls through to int.Parse, which throws FormatException and is reported as an unknown command. Extra words after a menu word were ignored by play, options and quit and read only by connect. That still holds, since each action gets the whole array and only connect looks at it.

Take "connect 127.0.0.1". Today the switch sets ipText.text to "127.0.0.1", calls onConnectClick and returns null, so Main prints nothing. With the table, TryGetValue finds the connect action, which does the same two steps in the same order before Command returns null. A bare "connect" gives words.Length 1, so ipText.text becomes "" in both versions. Take "jump": the table has no entry, int.Parse("jump") throws FormatException, and Main prints "unknown command: jump", as before.

The key and axis parsing moves into a static helper that takes the words after the frame count, the key list and the axis dictionary. Its loop body is the current one, unchanged. A word with exactly one '=' becomes an axis read with the invariant culture, and a repeated axis keeps its last value. Anything else goes through Enum.Parse<KeyCode>, so "a=b=c" or an unknown name still throws ArgumentException.

Order matters for errors. int.Parse(words[0]) still runs before any word is parsed, so "x Spac" reports FormatException from the count first. Either way Main prints the same unknown-command line. An overflowing count still throws OverflowException, which Main does not catch, so that still ends the program. I keep the lists created in Command and passed in, so the frame loop's view of keys and axes does not change.

The frame length 1 / 60f appears in the constructor's single warm-up frame and in the command loop. They are meant to be the same step. If one were changed alone, the warm-up frame and command frames would advance time differently. A public const float frameTime next to skySize names it once, and both calls use it. I make it public like skySize so a test can work out expected distances from it instead of restating the number. The value is still one sixtieth of a second, so "60 Vertical=1" still covers exactly one second of movement.

In Player, sideMarker and aimMarker each go through the same three steps. The code creates a child of the camera, takes its transform and sets its world position. A small static Marker helper beside Child does those steps and returns the Transform, so each marker becomes one assignment. Creation order is unchanged: gun, then sideMarker, then aimMarker. Each position is set right after its object is made, and gun.transform.position is still copied from sideMarker afterwards. The comment about absolute world positions stays above those lines, and it is still accurate because Marker sets position, not a local offset.

I considered a more general input type, a small struct holding keys and axes, to replace the two collections. That would touch Input.Hold's call and gains nothing, because Hold already takes a list and a dictionary. I also considered turning the frame-count path into another table entry. But any word that is not a menu word is a frame count, so it is a fallback, not an entry, and the plain if-then-fallthrough shows that better.

Nothing visible to callers changes. players, networkManager, sky, localPlayer, quit and Command keep their names and types. Tests build a Scene, set networkManager.port, call Command("1"), Command("60 Vertical=1"), Command("300") and Command("120"), and then read players, localPlayer and the sky mesh. Those calls run through the menu lookup, the parse helper and, on every spawn, the marker code, each of which does what the old code did, so every one behaves as now. The status text is built by Status, which I leave alone, so its format and culture stay the same.

Two details of the table need checking. The readonly field is assigned only in the constructor, which the compiler enforces. The collection-initializer form with a block-bodied lambda for connect compiles on any C# version that already accepts Enum.Parse<KeyCode> and a single-char Split overload, and the file already relies on both. I write the out variable inline in TryGetValue, which needs C# 7. That is newer than the C# 6 exception filters already used here.

A test should pin down four things. A blank or all-space line still returns null, and runs no frame. "connect" with and without an address leaves ipText.text as the address or empty. "Play" in the wrong case still comes back as an unknown command through Main. A frame command after a menu command still steps exactly the given number of frames. A check that the gun starts at the side marker's world position would guard the marker change.

The comments need small fixes only. The frame-count comment in Command stays as it is, because its claim about int.Parse and FormatException is still true. I add one short comment above the table describing what a menu word does, and a summary on the parse helper and the constant. The KeyCode and axis comments move with the loop unchanged.

@@ -17,11 +17,17 @@
     /// Side of the square sky grid in vertices: 21 by 21 gives 441.
     /// </summary>
     public const int skySize = 21;
+    /// <summary>
+    /// Length of one simulated frame in seconds, for the first frame and every frame a command
+    /// runs.
+    /// </summary>
+    public const float frameTime = 1 / 60f;
     public NetworkManager_custom networkManager;
     public menuButtonsActions menu;
     public generateSky sky;
     public List<PlayerManager> players = new List<PlayerManager>();
     public bool quit;
+    readonly Dictionary<string, Action<string[]>> menuCommands;
 
     public Scene()
     {
@@ -45,9 +51,23 @@
         sky = skyObject.AddComponent<generateSky>();
         sky.gridSize = skySize;
         sky.secToGenerate = 2;
+        // Each menu word clicks its button and runs no frame; connect first copies the address
+        // after it, or an empty one, into ipText.
+        menuCommands = new Dictionary<string, Action<string[]>>
+        {
+            { "play", words => menu.onPlayClick() },
+            { "connect", words =>
+                {
+                    networkManager.ipText.text = words.Length > 1 ? words[1] : "";
+                    menu.onConnectClick();
+                }
+            },
+            { "options", words => menu.onOptionsClick() },
+            { "quit", words => menu.onQuitClick() },
+        };
         Application.quitting += () => quit = true;
         // One frame so every script added above gets Awake and Start before any command.
-        Engine.Frame(1 / 60f);
+        Engine.Frame(frameTime);
     }
 
     public PlayerManager localPlayer
@@ -79,14 +99,20 @@
         look.maxXAxisAngle = 90;
         look.playerBody = root.transform;
         gunController gun = Child("gun", camera).AddComponent<gunController>();
-        gun.sideMarker = Child("sideMarker", camera).transform;
         // World positions: this Transform does not move children with their parent, so these
         // points are absolute.
-        gun.sideMarker.position = new Vector3(0.3f, 1.4f, 0.5f);
-        gun.aimMarker = Child("aimMarker", camera).transform;
-        gun.aimMarker.position = new Vector3(0, 1.5f, 0.5f);
+        gun.sideMarker = Marker("sideMarker", camera, new Vector3(0.3f, 1.4f, 0.5f));
+        gun.aimMarker = Marker("aimMarker", camera, new Vector3(0, 1.5f, 0.5f));
         gun.transform.position = gun.sideMarker.position;
         return root;
+    }
+
+    // Makes a child of parent, places it at a world position and returns its Transform.
+    static Transform Marker(string name, GameObject parent, Vector3 position)
+    {
+        Transform marker = Child(name, parent).transform;
+        marker.position = position;
+        return marker;
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -104,30 +130,38 @@
         // Empty entries are dropped, so a blank line gives no words and returns null without a
         // frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                return null;
-            case "play":
-                menu.onPlayClick();
-                return null;
-            case "connect":
-                networkManager.ipText.text = words.Length > 1 ? words[1] : "";
-                menu.onConnectClick();
-                return null;
-            case "options":
-                menu.onOptionsClick();
-                return null;
-            case "quit":
-                menu.onQuitClick();
-                return null;
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        if (menuCommands.TryGetValue(words[0], out Action<string[]> menuCommand))
+        {
+            menuCommand(words);
+            return null;
         }
         // Any other first word must be a frame count; "jump" makes int.Parse throw
         // FormatException, which Main reports as an unknown command.
         int frames = int.Parse(words[0]);
         List<KeyCode> keys = new List<KeyCode>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
-        foreach (string word in words.Skip(1))
+        ParseInput(words.Skip(1), keys, axes);
+        for (int i = 0; i < frames; i++)
+        {
+            // Hold moves the last frame's keys aside, so keys held the same in every frame count
+            // as pressed down only in the first: "10 Space" presses Space once and keeps it held
+            // for the other nine frames.
+            Input.Hold(keys, axes);
+            Engine.Frame(frameTime);
+        }
+        return Status();
+    }
+
+    /// <summary>
+    /// Sorts the words after a frame count into held keys and axis values.
+    /// </summary>
+    static void ParseInput(IEnumerable<string> words, List<KeyCode> keys, Dictionary<string, float> axes)
+    {
+        foreach (string word in words)
         {
             string[] axis = word.Split('=');
             // Exactly one '=' makes an axis: "MouseX=90" sets MouseX to 90, read in the invariant
@@ -143,15 +177,6 @@
                 keys.Add(Enum.Parse<KeyCode>(word));
             }
         }
-        for (int i = 0; i < frames; i++)
-        {
-            // Hold moves the last frame's keys aside, so keys held the same in every frame count
-            // as pressed down only in the first: "10 Space" presses Space once and keeps it held
-            // for the other nine frames.
-            Input.Hold(keys, axes);
-            Engine.Frame(1 / 60f);
-        }
-        return Status();
     }
 
     string Status()
